The surprise-box skill has two problems when it is used more than once. First, the box effect is switched on for a hit but never switched off again, so it stays on screen for the rest of the match. When the skill fires again while the box is still showing, the box does not replay. Second, the white-note tracking forgets every note it changed as soon as the pending count is used up. A later activation then spends its count on notes that are already white. Tracked notes are also never released when they leave play. Each activation should whiten notes that are not white yet. The box should be visible only while a hit sequence is playing and should replay on every trigger.

Two pieces of state drive this skill. One is the note whitening: a pending counter, `changeNoteCnt`, and a `List<Note_Event>` of notes already changed, worked through by the `ChangeSprite` coroutine. The other is the box effect: `Direction` sets `effectObject` active and starts `DamageAnim`, which plays the sounds and the two damage animations. Both pieces misbehave when the skill fires more than once, and that is the whole point of the work. Each activation should produce its own visible result and leave nothing stale behind.

On the whitening side, the loop keeps polling `note_manager.activeNoteEventList` until the counter reaches zero. Then it calls `changeImageNoteList.Clear()`. The comment above that call admits the consequence: a note changed in one run can be changed again by a later skill. Take run A with skillCnt 2 and active notes n1, n2, n3. In the first frame it whitens n1 and n2, the count hits 0, the loop exits and the list is emptied. Now skill B arrives with skillCnt 2 while those three notes are still on screen. It whitens n1 and n2 again, which are already white, and finishes. The player sees nothing happen for the second activation, although n3 and the next spawned note should have turned white.

A second flaw runs the other way. While the count is still pending, the list never drops notes that have left `activeNoteEventList`. If notes are pooled, which the name activeNoteEventList suggests, a note object that is hit, recycled and spawned again stays in the list. `Contains` then reports it as already changed, so it is skipped even though it is a fresh, uncoloured note. The list also only grows while the count waits for spawns, and `List.Contains` is a linear scan done once per active note per frame.

I want the tracked collection to mean exactly "notes that are white and still in play". That requires two things. It must keep its members after the count runs out, and it must drop members as they leave play. Clearing on completion gets the first part wrong, and never pruning gets the second part wrong. So I replace the list with a `HashSet<Note_Event>` named `changeImageNoteSet`. At the top of every frame the coroutine calls `RemoveWhere` to drop any note that is null or no longer contained in `activeNoteEventList`. `HashSet.Add` returns false for a note already present, which replaces the separate `Contains` and `Add` pair with a single call.

Pruning only helps while something is running it, so the loop condition changes to `changeNoteCnt > 0 || changeImageNoteSet.Count > 0`. The coroutine keeps watching white notes until the last of them leaves play, and only then ends. The whitening pass itself sits under `if (changeNoteCnt > 0)`, so a coroutine that only has pruning left does no colouring. When it ends it sets `changeSprite` to null. `ShowSkillEvent` already stops and restarts the coroutine on every activation, and because the set is a field it survives that restart, just as the list did. The comment there, which speaks of the list, needs to say set instead.

Here is the same example under the new lines. After run A, n1 and n2 stay in the set while they remain active. Skill B with skillCnt 2 skips them, whitens n3, and leaves one pending. That one goes to the next note that appears. If n1 is hit and leaves the active list before B, the prune drops it, and a pooled object reusing it later counts as new. A note that leaves and comes back within one frame would still be seen as tracked. That gap is much narrower than today's, where a tracked note is never forgotten while the count waits.

I considered clearing the set at the start of each activation instead of tracking membership. That reproduces today's bug exactly, because still-white notes would be recounted. I also considered checking each note's colour, but nothing in this file reads a note's current colour, and I do not want to depend on `Note_Event` internals I have not checked. Membership in the active list is something the coroutine already reads, so pruning against it adds no new dependency.

On the effect side, `Direction` sets the box active and nothing ever sets it inactive. So after the first use the box stays in the character view for the rest of the match. When a second trigger arrives while it is still showing, `SetActive(true)` on an already active object does nothing. Any animation on the box probably does not restart, even though the sound and hits do.

`DamageAnim` is a protected override of the base class, so I leave its body and timeline alone. The base class or other code may start it directly. Instead, `Direction` starts a new private coroutine, `PlayEffect`. It first deactivates the box if it is already active, then activates it, which replays any animation the box carries. It increments `effectAnimCnt`, runs `yield return StartCoroutine(DamageAnim(isPlayerView))`, and waits `EFFECT_HIDE_DELAY` (0.5 seconds) so the second hit and its "Boom" sound are still on screen. Then it decrements the counter. The box is hidden only when the counter reaches zero, so an earlier sequence finishing does not hide the box while a later one is still mid-hit. Everything before the first yield runs in the same frame `Direction` is called. The box still appears, and the first sound still plays, at the moment the skill is shown, as today.

Timing example: a trigger at t=0 shows the box, hits land at 0.5 and 1.9 seconds, and the box hides at 2.4. A second trigger at t=1.0 replays the box and raises the counter to 2. The first sequence ends at 2.4 and drops the counter to 1, so the box stays. The second sequence's hits land at 1.5 and 2.9, it ends at 3.4, and the box hides then. Today the same two triggers leave the box visible forever, and the second trigger does not replay it.

I keep the hit sequences stacking rather than stopping the earlier one. Stopping it would silently drop its second hit and its sounds, and that would change what the opponent sees for a skill that has already been sent. If this object is disabled mid-sequence, Unity stops the coroutines and the counter stays above zero. The box then stays visible, which is no worse than now, and resetting that would need a lifecycle hook that the base class may already own. The clamp to zero before hiding guards against the counter drifting negative. Nothing here touches `StartSkillEvent` or the network message, so the protocol is unchanged.

A test should pin down four things. First, a second activation while the first activation's white notes are still active whitens only new notes and leaves the rest pending. Second, a note removed from `activeNoteEventList` and added back counts as uncoloured. Third, the coroutine ends, and `changeSprite` becomes null, once the count is zero and no white note remains active. Fourth, the box is inactive 2.4 seconds after a single trigger, and with two overlapping triggers it stays active until 2.4 seconds after the later one. The header comment and the `DamageAnim` summary also need updating so they describe the pruning and the hide.

@@ -3,7 +3,10 @@
  * SetSkillEvent creates the effect object once. StartSkillEvent only reports the button touch to
  * the server when isPlayerView is false. ShowSkillEvent adds to a shared pending count, restarts
  * the note-changing coroutine and starts the hit animation. ChangeSprite polls the note manager's
- * active notes every frame and changes notes it has not touched yet until the count runs out.
+ * active notes every frame and changes notes it has not touched yet until the count runs out. It
+ * remembers changed notes only while they stay active, so a later skill skips notes that are still
+ * white and a note that leaves play and comes back counts as new. The box effect stays visible
+ * only while at least one hit sequence is playing and replays on every trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +16,15 @@
 {
     // 노트 방향 전환 이미지
     GameObject effectObject;
+    // Number of hit sequences still playing; the effect hides when it drops to zero
+    int effectAnimCnt;
+    // Seconds the box stays on screen after the last hit of a sequence
+    const float EFFECT_HIDE_DELAY = 0.5f;
 
     // 노트 이미지 변경 코루틴
     IEnumerator changeSprite;
-    // 변경한 노트 체크
-    List<Note_Event> changeImageNoteList = new List<Note_Event>();
+    // 변경한 노트 체크 (white notes that are still in play)
+    HashSet<Note_Event> changeImageNoteSet = new HashSet<Note_Event>();
     // 체크할 생성된 노트 체크
     int changeNoteCnt;
 
@@ -65,8 +72,8 @@
             StopCoroutine(changeSprite);
         }
         // The count builds up, so 3 notes still pending plus skillCnt 2 leaves 5 to change. The
-        // list of changed notes is a field, so notes that the stopped coroutine already changed
-        // are skipped.
+        // set of changed notes is a field, so notes that an earlier run already changed and that
+        // are still in play are skipped.
         changeNoteCnt += skillCnt;
 
         changeSprite = ChangeSprite();
@@ -79,21 +86,32 @@
     // 생성된 노트 체크인경우 이미지 변경 체크
     IEnumerator ChangeSprite()
     {
-        while (changeNoteCnt > 0)
+        // Keeps running while notes are pending or while changed notes are still in play, so the
+        // set can drop notes as they leave and a later skill never counts a white note again.
+        while (changeNoteCnt > 0 || changeImageNoteSet.Count > 0)
         {
-            // The break only leaves this for loop. The while loop then ends after the frame wait,
-            // because the count is already zero or below.
-            for (int i = 0; i < note_manager.activeNoteEventList.Count; i++)
+            // Notes that left play (or were destroyed) are forgotten, so a pooled note that comes
+            // back later is treated as a new note.
+            changeImageNoteSet.RemoveWhere(note => note == null || !note_manager.activeNoteEventList.Contains(note));
+
+            if (changeNoteCnt > 0)
             {
-                if (!changeImageNoteList.Contains(note_manager.activeNoteEventList[i]))
+                // The break only leaves this for loop. Pending notes are then done, and the while
+                // loop only keeps pruning until the white notes have left play.
+                for (int i = 0; i < note_manager.activeNoteEventList.Count; i++)
                 {
-                    note_manager.activeNoteEventList[i].NoteChangeImage(Color.white);
-                    changeImageNoteList.Add(note_manager.activeNoteEventList[i]);
+                    Note_Event note = note_manager.activeNoteEventList[i];
 
-                    changeNoteCnt--;
+                    // Add returns false for a note that is already white
+                    if (changeImageNoteSet.Add(note))
+                    {
+                        note.NoteChangeImage(Color.white);
 
-                    if (changeNoteCnt <= 0)
-                        break;
+                        changeNoteCnt--;
+
+                        if (changeNoteCnt <= 0)
+                            break;
+                    }
                 }
             }
             // Waiting a frame lets notes spawned later be picked up on the next pass. The loop
@@ -101,21 +119,42 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The list is cleared only once the count is used up, so a note changed in one run can be
-        // changed again by a later skill.
-        changeImageNoteList.Clear();
+        // Nothing pending and no white note left in play
+        changeSprite = null;
     }
 
     // 방향 전환
     protected override void Direction(bool isPlayerView)
     {
+        StartCoroutine(PlayEffect(isPlayerView));
+    }
+
+    // Shows the box for one hit sequence and hides it once no sequence is left playing
+    IEnumerator PlayEffect(bool isPlayerView)
+    {
+        // Reactivating replays the box from the start when it is already on screen
+        if (effectObject.activeSelf)
+        {
+            effectObject.SetActive(false);
+        }
         effectObject.SetActive(true);
-        StartCoroutine(DamageAnim(isPlayerView));
+        effectAnimCnt++;
+
+        yield return StartCoroutine(DamageAnim(isPlayerView));
+        yield return new WaitForSeconds(EFFECT_HIDE_DELAY);
+
+        effectAnimCnt--;
+        if (effectAnimCnt <= 0)
+        {
+            effectAnimCnt = 0;
+            effectObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Timeline: a sound, the first damage animation after 0.5 seconds, then two sounds and a
-    /// second damage animation 1.4 seconds later.
+    /// second damage animation 1.4 seconds later. PlayEffect waits for it and hides the box
+    /// EFFECT_HIDE_DELAY seconds afterwards if no other sequence is playing.
     /// </summary>
     protected override IEnumerator DamageAnim(bool isPlayerView)
     {
